Stock read without a distributor, across all providers, silently ignores the request to load minimal stock levels, so a caller who asks for them sees rows with no minimums and no alert. Minimums should be filled in there too, for each distributor that has stock in the result. Asking for minimums without giving a date should use today's levels instead of failing.

GetStock has two ways out. When a distributor is known, loadMinimalStock makes it read the minimums for that distributor, set MinStock and MinStockAlert on the matching row, and append a zero-stock row for any product that has a minimum but no stock. When no distributor is known, it joins the results of all providers and returns them, and loadMinimalStock is never looked at. The caller gets no sign that the option had no effect. The single-distributor branch also reads date.Value, so asking for minimums without a date throws InvalidOperationException.

The filling logic is the same in both cases, so I move it into one private method, AddMinimalStock, and call it from both branches. I could pass a null distributor to GetMinimalsForDistributor in the joined case, but how the DAO treats null still has to be checked, and the new rows would need a real DistributorId anyway. Collecting the distinct DistributorId values from the joined rows and asking once per distributor avoids that question. It costs one DAO call per distributor, only when minimums are requested.

Matching needs care. With one distributor, rows are matched by product alone, and I keep that, because a provider given a backup distributor may probably return rows carrying that other id. In the joined list the same product can occur under several distributors, so there the distributor must match as well. A flag on the new method separates the two. New rows still go straight into the list being searched, so a second minimum for the same product updates the row just appended, as happens now.

Take a joined result where distributor A has product P with stock 5, B has P with stock 20, and the minimums are 10 for A on P and 8 for B on Q. Today both rows come back without those minimums. Afterwards A's row has MinStock 10, B's row for P is left alone, and a row for B and Q with Stock 0 and MinStock 8 is appended at the end. Existing rows keep their order. For a single distributor with a null date, today's call throws; afterwards the minimums are read for DateTime.Today. The provider still receives the null date as given.

A distributor with minimums but no stock row at all stays out of the joined result, since nothing in that list names it. Callers obtain this service through IMaintainDistributorService, so I leave the GetStock signature alone. Tests should pin the two-distributor case above, the null date in both branches, that product-only matching survives for a single distributor, and that the minimum DAO is not called when loadMinimalStock is false. The comments about the required date and about minimal stock being skipped have to change too.

@@ -453,37 +453,31 @@
 				// below passes templateId.
 				var ret = provider.GetStockInfo(distributorId, date, distributorInstitutionCode, false, null, institutionId, billToInstitutionId, FSMTypeKey, backupDistributorId);
 
-				// date must be set here because date.Value is read. A product with a minimum but
-				// no stock row gets a new entry with zero stock.
 				if (loadMinimalStock)
 				{
-					foreach (StockInfoMinimum min in StockInfoMinimumDao.GetMinimalsForDistributor(distributorId, date.Value.Date))
-					{
-						StockInfoDto si = ret.FirstOrDefault(x => x.ProductId == min.Product.Id);
-						if (si != null)
-						{
-							si.MinStock = min.MinStock;
-							si.MinStockAlert = min.AllertLevel;
-						}
-						else
-						{
-							ret.Add(new StockInfoDto { DistributorId = distributorId ?? Guid.Empty, ProductId = min.Product.Id, Stock = 0, MinStock = min.MinStock, MinStockAlert = min.AllertLevel });
-						}
-					}
-
+					AddMinimalStock(ret, distributorId, date, false);
 				}
 				return ret;
 			}
 			else
 			{
 				// With no distributor at all, every provider is asked for stock with a null
-				// distributor and the results are joined. Backup distributors and minimal stock
-				// are not applied on this path.
+				// distributor and the results are joined. Backup distributors are not applied on
+				// this path.
 				var providers = factory.ListProviders();
 				List<StockInfoDto> ret = new List<StockInfoDto>();
 				foreach (IStockProvider provider in providers)
 				{
 					ret.AddRange(provider.GetStockInfo(null, date, distributorInstitutionCode, false, templateId, institutionId, billToInstitutionId, FSMTypeKey));
+				}
+
+				// Minimums are read for each distributor that has a row in the joined result.
+				if (loadMinimalStock)
+				{
+					foreach (var id in ret.Select(x => x.DistributorId).Distinct().ToList())
+					{
+						AddMinimalStock(ret, id, date, true);
+					}
 				}
 				return ret;
 			}
@@ -525,6 +519,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the distributor's minimums into the given rows; without a date, today's are used.
+		/// A product with a minimum but no stock row gets a new entry with zero stock. Rows match
+		/// on product, and with matchDistributor on the distributor as well.
+		/// </summary>
+		private void AddMinimalStock(ICollection<StockInfoDto> stock, Guid? distributorId, DateTime? date, bool matchDistributor)
+		{
+			DateTime minimumDate = (date ?? DateTime.Today).Date;
+			foreach (StockInfoMinimum min in StockInfoMinimumDao.GetMinimalsForDistributor(distributorId, minimumDate))
+			{
+				StockInfoDto si = stock.FirstOrDefault(x => x.ProductId == min.Product.Id && (!matchDistributor || x.DistributorId == distributorId));
+				if (si != null)
+				{
+					si.MinStock = min.MinStock;
+					si.MinStockAlert = min.AllertLevel;
+				}
+				else
+				{
+					stock.Add(new StockInfoDto { DistributorId = distributorId ?? Guid.Empty, ProductId = min.Product.Id, Stock = 0, MinStock = min.MinStock, MinStockAlert = min.AllertLevel });
+				}
+			}
+		}
+
 		#endregion
 
 		public IList<DistribInstCodeDto> FindDistribInstitution(Guid? distributorId, string customerCodePart, DateTime date, IEnumerable<Guid> geoUnits = null, string ico = null, bool approvedOnly = true)
